The language dialog only lets callers exchange the language as the displayed name, "English" or "Nederlands". Code that stores or passes a short language code such as "en" or "nl" has to translate it by hand, and a code passed to Language silently leaves the current choice in place. The dialog should also accept and report the choice as a two-letter code, without changing how Language behaves.

Today the dialog exposes the chosen language only through Language. Its getter returns the combo box text, so a caller gets "English" or "Nederlands". Its setter assigns that text back to the combo box. Because the box is a drop-down list, text that matches no item keeps the current selection. A caller that thinks in language codes, which is the natural form for a settings file or a culture lookup, has to keep its own table of display names. If it passes "nl" straight to Language, nothing happens and nothing tells it so. The display name is UI text and could later be reworded or translated. That makes it a poor value to persist.

I want a second property, LanguageCode, that works from the selected index instead of the text. Its codes come from a small static array, languageCodes, whose order matches the items added to languageComboBox: "en" at index 0 and "nl" at index 1. I could make the Language setter also recognise codes. That would change what an existing property does with input that today has no effect, and the getter would still return display text, so the two directions would not match. A separate property keeps Language exactly as it is and gives code-based callers a symmetric get and set.

The getter reads SelectedIndex. It returns null if nothing is selected or the index falls outside the array. In a drop-down list that is probably initialised to the first item this should not happen, but returning null is safer than throwing from an index lookup. The setter compares each code case-insensitively with string.Equals and OrdinalIgnoreCase, so "NL" works as well. That overload is null-safe, so a null value simply matches nothing. An unknown code leaves the selection unchanged, the same way an unmatched Language value does, so both properties fail in the same quiet way.

For example, a caller that sets Language to "nl" today keeps whatever item was selected, and Language still reads "English" if that was the selection. After the change, setting LanguageCode to "nl" selects index 1. Language then reads "Nederlands" and LanguageCode reads "nl". Setting LanguageCode to "fr" leaves both properties as they were. Setting Language to "Nederlands" still works and makes LanguageCode read "nl".

The main hazard is the array and the combo box items drifting apart if a language is added to one and not the other. I say so in a comment next to the array. Tests should check several things. A fresh dialog should report "en". Setting "nl" and "NL" should both give index 1 and the display text "Nederlands". An unknown code or null should keep the previous selection. Setting Language should be reflected by LanguageCode. Nothing else in the form needs to change: the constructor already selects index 0, and painting and Dispose do not touch the selection logic.

@@ -25,6 +25,8 @@
     private Label label;
     private Container components = null;
     private Icon jaggleIcon = null;
+    // Two-letter codes in the same order as the items in languageComboBox; keep both in step.
+    private static readonly string[] languageCodes = new string[] { "en", "nl" };
 
     public JaggleForm()
     {
@@ -150,4 +152,29 @@
             this.alwaysAskCheckBox.Checked = value;
         }
     }
+
+    public string LanguageCode
+    {
+        get
+        {
+            // This returns "en" or "nl" for the selected item, or null when nothing is selected.
+            int index = this.languageComboBox.SelectedIndex;
+            if (index < 0 || index >= languageCodes.Length)
+                return null;
+            return languageCodes[index];
+        }
+        set
+        {
+            // Codes match without regard to case; an unknown code leaves the selection
+            // unchanged, just like an unmatched Language value.
+            for (int i = 0; i < languageCodes.Length; i++)
+            {
+                if (string.Equals(languageCodes[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.languageComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+    }
 }
